Text in an employee record can hold characters that XML 1.0 does not allow, such as a vertical tab pasted into the notes or a stray null byte in a name. The record takes such text as it comes, so a single bad character can stop an export or leave a file that a conforming reader rejects. Every child element value of an employee should always be legal XML text. Pasted line breaks should survive as line breaks, and a value with nothing legal in it should count as empty. The id must stay exactly as given, and legal text must not change.

The twenty child element properties, from Identifier to Notes, are plain auto-properties today. Whatever string a caller assigns is what XmlSerializer later reads and hands to the writer. Nothing between the assignment and the output asks whether the text can be represented in XML at all.

XML 1.0 is strict about this. Below the space character it allows only tab, line feed and carriage return. It also rules out surrogate halves that stand alone and the two code points U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character.

What happens to such a value depends on the writer the export uses, which still has to be checked. A writer that checks characters throws in the middle of serialization. An older-style XmlTextWriter lets a control character through as a reference such as &#xB;, and the damage then surfaces only when someone tries to read the file. Neither result is useful. Employees are also held in a list, XMLEmployees, that derives from List<XMLEmployee>, so one bad record probably costs the whole document and not just itself.

Free text is the likely source. Word processors use the vertical tab for a manual line break, and that character travels with pasted text into fields like Notes or CompanyAddress. Null bytes tend to come from fixed-width database columns or careless imports. I infer these sources from the kind of fields here, but the gap exists in the code whichever way the characters arrive.

I want the cleaning to sit in the setters, with a private field behind each property. The other obvious place is the getter, which would keep the raw string and clean it on every read. That does the work repeatedly and keeps a value around that nothing can export. Cleaning on assignment means that the property, its Specified partner and the serializer all see the same string. The cost is that a caller who assigns illegal text reads back the cleaned text, which is the behaviour being asked for.

Cleaning in the code that fills the record is the other alternative. XMLExportContext creates these objects with new XMLEmployee(), so it could do it, but then every assignment there would have to remember the call, and so would any later code that builds a record. The class that declares how its values map to XML is the better owner of the rule.

Dropping every illegal character would be the simplest rule, but it damages pasted text. Take Notes set to "Line one\vLine two". Under the present lines the property holds the vertical tab, NotesSpecified is true, and the writer receives a character it cannot legally express. With plain dropping the result would be "Line oneLine two", which glues two words together. So the vertical tab and the form feed, which both act as breaks, become a line feed, and Notes holds "Line one\nLine two". Every other illegal character carries no meaning in text and simply disappears.

The second example is Notes set to "\0". Today that is a non-empty string, so NotesSpecified is true and a notes element is attempted with a null character inside. With the setter cleaning it, the field becomes "", NotesSpecified turns false and the element is left out, with no change to the Specified properties themselves. I want the comment above IdentifierSpecified to say so, since it explains that rule. FirstName and Surname have no Specified partner, so the same input there gives an empty element, just as a new record does.

A value made only of a vertical tab is the odd case. It becomes a single line feed, which is not empty, so its element is still written. I accept that: whitespace-only text is already written today, and trimming it would change the output for legal input, which nobody should see from this work.

Surrogates need care because a check on one char at a time would reject both halves of a valid pair and strip emoji or rarer ideographs from names. The loop therefore tests Char.IsSurrogatePair at the current index, copies both chars and steps over the second. A high surrogate at the very end of the string, as a truncated column might leave behind, makes that test return false and is dropped, as is a low surrogate with nothing before it.

ID stays an auto-property on purpose. It becomes the id attribute, and other parts of the export probably refer to employees by it. Removing a character could make two ids equal or break a reference without any sign, and that is worse than a loud failure. UpdatedInVersion is a long and needs nothing. The header comment should state the exception for ID, or the next reader will take it for an oversight.

XmlConvert offers a ready-made character test, but only from .NET 4 on, and I would have to check which framework this project targets. The allowed range is short enough to state in one expression, and Char.IsSurrogate and Char.IsSurrogatePair have been around much longer. A StringBuilder does the assembly, which calls for System.Text among the imports. Null and empty strings return untouched before any of that, so an unset property is still null and one set to "" is still "".

For existing callers, the property names, types and XML attributes are the same, and so is their order, which matters because XmlSerializer writes members in declaration order. The helpers and fields are private, so the serializer ignores them. Loading goes through the same setters, and legal text, including tabs and both line-ending characters, comes back equal to what was assigned.

Tests should pin down the vertical tab and form feed turning into line feeds, a lone "\0" in Notes making NotesSpecified false, and an emoji surviving while a lone surrogate half does not. They should also check that "a\tb\r\nc" is unchanged, that null stays null, and that an ID with a control character is returned exactly as set. A final case that fills every child element property with a control character, serializes the record through a character-checking writer and reads it back would catch any property whose setter skips the cleaning.

@@ -4,8 +4,12 @@
  * companion property ending in Specified to decide whether its partner is written, so null or
  * empty strings and a non-positive version are left out of the output. The Specified properties
  * are get-only, so they are not written as elements themselves.
+ *
+ * XML 1.0 cannot carry most control characters, not even escaped, so every child element property
+ * cleans its text when it is set. ID is kept exactly as given, because other data may refer to it.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElvoTor.FileFormats.XML.Sections
@@ -13,6 +17,29 @@
 	[XmlType(TypeName = "employee")]
 	public class XMLEmployee
 	{
+		#region Fields
+		private string identifier;
+		private string title;
+		private string firstName;
+		private string surname;
+		private string email;
+		private string phone;
+		private string mobilePhone;
+		private string company;
+		private string department;
+		private string companyAddress;
+		private string location;
+		private string street;
+		private string zipCode;
+		private string city;
+		private string state;
+		private string country;
+		private string language;
+		private string region;
+		private string job;
+		private string notes;
+		#endregion
+
 		#region Construct
 		/// <summary>
 		/// ID, FirstName and Surname start as empty strings and have no Specified partner, so a new
@@ -31,26 +58,26 @@
 		#region Property
 		[XmlAttribute("id")] public string ID { get; set; }
 		[XmlAttribute("updatedInVersion")] public long UpdatedInVersion { get; set; }
-		[XmlElement("identifier")] public string Identifier { get; set; }
-		[XmlElement("title")] public string Title { get; set; }
-		[XmlElement("firstName")] public string FirstName { get; set; }
-		[XmlElement("surname")] public string Surname { get; set; }
-		[XmlElement("email")] public string Email { get; set; }
-		[XmlElement("phone")] public string Phone { get; set; }
-		[XmlElement("mobilePhone")] public string MobilePhone { get; set; }
-		[XmlElement("company")] public string Company { get; set; }
-		[XmlElement("department")] public string Department { get; set; }
-		[XmlElement("companyAddress")] public string CompanyAddress { get; set; }
-		[XmlElement("location")] public string Location { get; set; }
-		[XmlElement("street")] public string Street { get; set; }
-		[XmlElement("zipCode")] public string ZipCode { get; set; }
-		[XmlElement("city")] public string City { get; set; }
-		[XmlElement("state")] public string State { get; set; }
-		[XmlElement("country")] public string Country { get; set; }
-		[XmlElement("language")] public string Language { get; set; }
-		[XmlElement("region")] public string Region { get; set; }
-		[XmlElement("job")] public string Job { get; set; }
-		[XmlElement("notes")] public string Notes { get; set; }
+		[XmlElement("identifier")] public string Identifier { get { return identifier; } set { identifier = ToXmlText(value); } }
+		[XmlElement("title")] public string Title { get { return title; } set { title = ToXmlText(value); } }
+		[XmlElement("firstName")] public string FirstName { get { return firstName; } set { firstName = ToXmlText(value); } }
+		[XmlElement("surname")] public string Surname { get { return surname; } set { surname = ToXmlText(value); } }
+		[XmlElement("email")] public string Email { get { return email; } set { email = ToXmlText(value); } }
+		[XmlElement("phone")] public string Phone { get { return phone; } set { phone = ToXmlText(value); } }
+		[XmlElement("mobilePhone")] public string MobilePhone { get { return mobilePhone; } set { mobilePhone = ToXmlText(value); } }
+		[XmlElement("company")] public string Company { get { return company; } set { company = ToXmlText(value); } }
+		[XmlElement("department")] public string Department { get { return department; } set { department = ToXmlText(value); } }
+		[XmlElement("companyAddress")] public string CompanyAddress { get { return companyAddress; } set { companyAddress = ToXmlText(value); } }
+		[XmlElement("location")] public string Location { get { return location; } set { location = ToXmlText(value); } }
+		[XmlElement("street")] public string Street { get { return street; } set { street = ToXmlText(value); } }
+		[XmlElement("zipCode")] public string ZipCode { get { return zipCode; } set { zipCode = ToXmlText(value); } }
+		[XmlElement("city")] public string City { get { return city; } set { city = ToXmlText(value); } }
+		[XmlElement("state")] public string State { get { return state; } set { state = ToXmlText(value); } }
+		[XmlElement("country")] public string Country { get { return country; } set { country = ToXmlText(value); } }
+		[XmlElement("language")] public string Language { get { return language; } set { language = ToXmlText(value); } }
+		[XmlElement("region")] public string Region { get { return region; } set { region = ToXmlText(value); } }
+		[XmlElement("job")] public string Job { get { return job; } set { job = ToXmlText(value); } }
+		[XmlElement("notes")] public string Notes { get { return notes; } set { notes = ToXmlText(value); } }
 		#endregion
 
 		/// <summary>
@@ -66,7 +93,8 @@
 		/// <summary>
 		/// IsNullOrEmpty treats null and "" alike, so an unset Identifier and one cleared to an
 		/// empty string both omit the identifier element. The Specified properties below follow the
-		/// same rule.
+		/// same rule. Text made up only of characters that the setter drops is already "" here, so
+		/// its element is omitted too.
 		/// </summary>
 		public bool IdentifierSpecified
 		{
@@ -156,6 +184,46 @@
 		public bool NotesSpecified
 		{
 			get { return !String.IsNullOrEmpty(Notes); }
+		}
+
+		/// <summary>
+		/// Returns the text with only characters that XML 1.0 allows. Vertical tab and form feed
+		/// act as breaks in pasted text and become a line feed; any other illegal character,
+		/// including half of a surrogate pair, is dropped. Null stays null.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return value;
+
+			StringBuilder text = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (IsXmlChar(c))
+				{
+					text.Append(c);
+				}
+				else if (c == '\v' || c == '\f')
+				{
+					text.Append('\n');
+				}
+				else if (Char.IsSurrogatePair(value, i))
+				{
+					text.Append(value, i, 2);
+					i++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True for a character that is legal on its own; surrogates are legal only as a pair.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return (c >= ' ' && c <= '\uFFFD' && !Char.IsSurrogate(c))
+				|| c == '\t' || c == '\n' || c == '\r';
 		}
 	}
 }
